The plan search returns disabled treatment plans to everyone. A doctor searching by title gets plans that an administrator has switched off, while the plan picker already hides them. The admin page has no way to list only active plans either. Searchers should be able to ask for enabled plans only, on both the doctor and the admin path. The total should count only what is returned. Existing calls must keep their current results, so opting out of disabled plans has to be the caller's explicit choice.

GetTreatmentProcessByFilter has two paths. With fromAdminPage true it loads every plan from the collection with no condition at all. Otherwise it builds a Mongo filter from an optional case-insensitive title regex and a privacy rule: the caller's own OnlyMe plans, Group plans tagged with the caller's group, or System plans. Neither path looks at Disabled. GetAllTreatmentProcess, a few lines further down, starts from Eq(Disabled, false), so the picker and the search disagree. A plan that UpdateStatus has switched off disappears from the picker but still turns up in a title search and in its total.

I can't simply add the Disabled condition to the search. The doctor-side search and the admin listing are both used today, and a test sets a plan disabled with UpdateStatus and then checks search results. Changing what existing calls return would break that contract. Showing disabled plans on the admin page is also deliberate. The comment there says the admin sees every plan whatever its disabled state. So the new behaviour has to be opt-in.

An optional parameter on the existing method looks like the obvious route, but the class implements ITreatmentProcessRepository. A method with an extra optional parameter no longer matches the interface member, so the class would stop compiling. I keep the seven-argument method with its exact signature and make it delegate to a new eight-argument overload, passing includeDisabled as true. Every existing caller, including the ones holding the interface, gets exactly what it gets now. Controllers probably reach the repository through the interface. Exposing the overload there belongs in that file and can follow separately.

Inside the overload, the doctor path adds Eq(en => en.Disabled, false) to the filter chain when includeDisabled is false. I put it in front of the title regex. This is the same condition GetAllTreatmentProcess uses, so "enabled" means the same thing in both places. It also matches the stored documents the same way. A document with no Disabled field would be dropped by this equality, but that already holds for the picker. CreateTreatmentProcess inserts the whole model, so the field is probably always written.

The admin path keeps its shape. It still loads everything and still ignores textSearch and privacy, because callers rely on that. When includeDisabled is false it adds a LINQ Where on the queryable, so the exclusion runs in the database instead of after loading. The existing comment about the admin page seeing every plan regardless of disabled state becomes false for that case, so I reword it. The comment above total also needs a clause saying the count is taken after the optional exclusion.

Total stays a count of all matches before paging, because it is still read from the result list before the in-memory sort, Skip and Take. Only the set of matches shrinks. Sorting by ModifiedDate descending and the paging arithmetic are untouched.

Take a Group plan titled "Nhóm A", tagged with the caller's group and disabled by UpdateStatus. Today a doctor-side search for "nhóm" with skip 0 and take 10 returns it with total 1, and the seven-argument call still does. Through the new overload with includeDisabled false, the same search returns an empty list with total 0. On the admin page with three plans, one of them disabled, the old call gives total 3. The overload with includeDisabled false gives total 2 and leaves out the disabled plan, whatever textSearch holds.

A test should pin down that the seven-argument method still returns disabled plans on both paths. It should also check that includeDisabled false drops them on both paths, that total reflects the exclusion, and that with includeDisabled false the doctor-side search returns exactly the ids that GetAllTreatmentProcess returns for the same user and group when no text is given. Re-enabling a plan with UpdateStatus(id, false) should bring it back into the filtered search.

@@ -42,17 +42,42 @@
         /// <param name="fromAdminPage">true: lấy tất cả liệu trình, false: lấy liệu trong group của bệnh nhân hoặc của mình</param>
         public List<TreatmentProcess> GetTreatmentProcessByFilter(string textSearch, int skip, int take, out long total, ObjectId curUserId, ObjectId groupId, bool fromAdminPage)
         {
+            // Keeps the existing behaviour: disabled plans are part of the result.
+            return GetTreatmentProcessByFilter(textSearch, skip, take, out total, curUserId, groupId, fromAdminPage, true);
+        }
+
+        /// <summary>
+        /// Tìm kiếm liệu trình, có thể bỏ qua những liệu trình không hoạt động
+        /// </summary>
+        /// <param name="textSearch">từ khóa cần tìm</param>
+        /// <param name="skip">vị trí bắt đâu</param>
+        /// <param name="take">số lượng cần lấy</param>
+        /// <param name="total">Tổng số phần tử trả về</param>
+        /// <param name="curUserId">id người dùng hiện tại</param>
+        /// <param name="groupId">id group của người dùng hiện tại</param>
+        /// <param name="fromAdminPage">true: lấy tất cả liệu trình, false: lấy liệu trong group của bệnh nhân hoặc của mình</param>
+        /// <param name="includeDisabled">true: lấy cả liệu trình không hoạt động, false: chỉ lấy liệu trình đang hoạt động</param>
+        public List<TreatmentProcess> GetTreatmentProcessByFilter(string textSearch, int skip, int take, out long total, ObjectId curUserId, ObjectId groupId, bool fromAdminPage, bool includeDisabled)
+        {
             
             var result = new List<TreatmentProcess>();
             if (fromAdminPage)
             {
-                // The admin page gets every plan, whatever its privacy, disabled state or
-                // textSearch.
-                result = _context.TreatmentProcesses.AsQueryable().ToList();
+                // The admin page gets every plan, whatever its privacy or textSearch. Disabled
+                // plans are included unless includeDisabled is false.
+                var query = _context.TreatmentProcesses.AsQueryable();
+                result = includeDisabled
+                    ? query.ToList()
+                    : query.Where(en => en.Disabled == false).ToList();
             }
             else
             {
                 var filters = Builders<TreatmentProcess>.Filter.Empty;
+                if (!includeDisabled)
+                {
+                    // Same condition GetAllTreatmentProcess uses to offer only enabled plans.
+                    filters = Builders<TreatmentProcess>.Filter.And(filters, Builders<TreatmentProcess>.Filter.Eq(en => en.Disabled, false));
+                }
                 if (!string.IsNullOrEmpty(textSearch))
                 {
                     // Regex.Escape makes the search text match literally, ignoring case, anywhere
@@ -74,7 +99,8 @@
                 result = _context.GetListObjectByQuery(filters, "TreatmentProcess");
             }
 
-            // Total is taken before paging, so it counts every match. For example, 45 matches with
+            // Total is taken before paging, so it counts every match (disabled plans are already
+            // left out when includeDisabled is false). For example, 45 matches with
             // skip 20 and take 10 give total 45 and the 21st to 30th newest plans.
             total = result.Count;
 
